When a proxy keeps answering 407 Proxy Authentication Required, the update check asks the user for proxy settings again after every OK. It only stops when the user presses Cancel. An application that runs the check unattended, or a user who keeps mistyping credentials, can therefore get stuck in an endless series of proxy dialogs. I want applications to be able to cap how many times one download asks for proxy settings. Once the cap is used up, the 407 should be reported like any other download error. Existing applications that don't set a cap must behave exactly as they do today.

Both downloads, the software URL list in RetrieveSoftwareUrlFile and the update-info XML in RetrieveUpdateInfo, follow the same pattern. They catch WebException, bail out with a prefixed message when showProxyErrors is false, and otherwise call CheckForProxyError. If that returns true, the method simply calls itself again. CheckForProxyError returns true whenever the response is a 407 and the user clicks OK in the ProxyDialog. Nothing counts those round trips, so a proxy that rejects every set of credentials keeps the user in a loop that only Cancel ends. The doc comment on RetrieveSoftwareUrlFile states this outright: each further 407 asks again until the user cancels.

The natural knob is a limit on the number of proxy retries per download, supplied at construction. It sits next to showProxyErrors, the existing switch that governs proxy handling. I add an optional constructor parameter maxProxyRetries after showProxyErrors, defaulting to 0. Zero or less means no limit. That keeps the current behaviour for every existing construction: the application calls new WebUpdate(settings, version, true), and the tests call the two-argument form. Both still compile and still retry without bound.

The count has to travel with the recursion. I don't want to hold it in a field, because RetrieveSoftwareUrlFile is public and can be called on its own, or twice on the same instance. A per-instance counter would then need resetting in awkward places. So the recursive calls carry a proxyRetries argument. For RetrieveUpdateInfo, which is private, I give the parameter a default of 0, so CheckForUpdate's call stays as it is. For the public RetrieveSoftwareUrlFile, I keep the parameterless signature as a thin wrapper that returns the task of a private overload starting at 0. Callers see the same Task<SoftwareUrlFile>, and exceptions still surface through the task, because the private overload is the async method.

The limit itself is checked inside CheckForProxyError. It is the one place that decides whether to offer the dialog, so I pass it the retry count. When the response is a 407 but the limit is used up, it skips the dialog and returns false. The callers then fall into their existing else branch and throw the usual "Software URL File Error: " or "Update Info Error: " WebException with the original message. No new message text is invented. The OK path still stores the proxy in Settings and in WebRequest.DefaultWebProxy, so the last proxy the user typed is kept even when the final attempt fails.

The counter is per download, not per check. The update-info download starts again at 0. I think that is right. By then Settings.Proxy already holds whatever the user entered, so a working proxy normally causes no second prompt. And a different host may genuinely need fresh credentials. In the worst case a full check asks at most twice the limit, which is still finite.

Take maxProxyRetries = 2 against a proxy that always answers 407, with the user always clicking OK. Today the list download asks, retries, asks, retries, and never ends. With the new lines, the first attempt has proxyRetries 0, and 0 < 2 lets the dialog show. The retry runs with 1, and 1 < 2 shows it again. The third attempt runs with 2, and 2 < 2 is false, so no dialog appears. It throws WebException with "Software URL File Error: " followed by the 407 message. With maxProxyRetries = 0 or -1, the test maxProxyRetries > 0 is false and the flow is identical to the present one.

Edge cases: when showProxyErrors is false, the limit never matters, because the early throw happens before CheckForProxyError is reached. A Cancel still returns false on any attempt, as before. A limit of 1 gives exactly one dialog per download.

A test should pin down that the default construction keeps retrying as before, and that a small limit ends in the prefixed WebException after that many dialogs. Because CheckForProxyError opens a real modal ProxyDialog, such a test probably needs a way to answer the dialog automatically. The cheapest reliable check is that an always-407 server with showProxyErrors true and the dialog cancelled still fails exactly as it does today.

@@ -37,6 +37,11 @@
 		/// error.
 		/// </summary>
 		private readonly bool showProxyErrors;
+		/// <summary>
+		/// How many times one download may ask the user for proxy settings after a 407 before the
+		/// 407 is reported like any other web error. Zero or less means no limit.
+		/// </summary>
+		private readonly int maxProxyRetries;
 
 		#endregion
 
@@ -48,10 +53,11 @@
 
 		#region Constructors
 
-		public WebUpdate(WebUpdateSettings settings, string currentVersion, bool showProxyErrors = true)
+		public WebUpdate(WebUpdateSettings settings, string currentVersion, bool showProxyErrors = true, int maxProxyRetries = 0)
 		{
 			this.currentVersion = currentVersion;
 			this.showProxyErrors = showProxyErrors;
+			this.maxProxyRetries = maxProxyRetries;
 			this.Settings = settings;
 		}
 
@@ -128,9 +134,16 @@
 		/// <summary>
 		/// Returns null when the list downloads and parses but has no entry for
 		/// Settings.SoftwareName. A 407 answered with OK in the proxy dialog retries with the new
-		/// proxy, and each further 407 asks again until the user cancels.
-		/// </summary>
-		public async Task<SoftwareUrlFile> RetrieveSoftwareUrlFile()
+		/// proxy, and each further 407 asks again until the user cancels or the retry limit given
+		/// to the constructor is used up.
+		/// </summary>
+		public Task<SoftwareUrlFile> RetrieveSoftwareUrlFile()
+		{
+			return RetrieveSoftwareUrlFile(0);
+		}
+
+		/// <param name="proxyRetries">Number of proxy dialogs already answered with OK for this download.</param>
+		private async Task<SoftwareUrlFile> RetrieveSoftwareUrlFile(int proxyRetries)
 		{
 			try
 			{
@@ -150,9 +163,9 @@
 				{
 					throw new WebException("Software URL File Error: " + webEx.Message);
 				}
-				if (CheckForProxyError(webEx))
-				{
-					return await RetrieveSoftwareUrlFile().ConfigureAwait(false);
+				if (CheckForProxyError(webEx, proxyRetries))
+				{
+					return await RetrieveSoftwareUrlFile(proxyRetries + 1).ConfigureAwait(false);
 				}
 				else
 				{
@@ -175,7 +188,7 @@
 			return urlFile;
 		}
 
-		private async Task<UpdateInfo> RetrieveUpdateInfo(SoftwareUrlFile.SoftwareUrls urls)
+		private async Task<UpdateInfo> RetrieveUpdateInfo(SoftwareUrlFile.SoftwareUrls urls, int proxyRetries = 0)
 		{
 			try
 			{
@@ -206,9 +219,9 @@
 				{
 					throw new WebException("Update Info Error: " + webEx.Message);
 				}
-				if (CheckForProxyError(webEx))
-				{
-					return await RetrieveUpdateInfo(urls).ConfigureAwait(false);
+				if (CheckForProxyError(webEx, proxyRetries))
+				{
+					return await RetrieveUpdateInfo(urls, proxyRetries + 1).ConfigureAwait(false);
 				}
 				else
 				{
@@ -224,9 +237,15 @@
 		/// <summary>
 		/// Checks for proxy error
 		/// </summary>
+		/// <param name="proxyRetries">Number of proxy dialogs already answered with OK for this download.</param>
 		/// <returns>True if the proxy error is fixed, false otherwise</returns>
-		private bool CheckForProxyError(WebException ex)
-		{
+		private bool CheckForProxyError(WebException ex, int proxyRetries)
+		{
+			// Once the retry limit is used up, the 407 is not offered to the user again.
+			if (maxProxyRetries > 0 && proxyRetries >= maxProxyRetries)
+			{
+				return false;
+			}
 			// Only a protocol error whose HTTP response is 407 Proxy Authentication Required opens
 			// the dialog. On OK, the proxy is stored in Settings, where CreateWebClient reads it
 			// for the retry. It also becomes the process-wide WebRequest.DefaultWebProxy.
